Once a tab in the main menu side bar is opened, there is no way to close the side bar again. Every button only switches to its own tab, and a second press of the same button just reopens that tab. A close or back button in the side bar has nothing to call.

The menu should be able to close the side bar: hide it and every tab, and return all gold leaves and labels to their unselected look. There should also be an opt-in setting so that pressing the open tab's button again closes it. With the setting off, the menu behaves exactly as it does today.

The controller drives a side bar in which five buttons each open one tab. Every button method makes the same two calls with its own index: OpenSideBar shows the side bar and exactly one entry of tabContents, and UpdateButtonGraphics lights the matching gold leaf and gives the matching label the click font and orange colour. Nothing ever goes the other way. Once any button has been pressed, the side bar stays up for as long as the menu exists. Pressing the button of the tab that is already showing runs the same code again and leaves everything as it was.

The isSideBarOpen field points at what is missing. OpenSideBar reads it to decide whether to activate sideBar, but nothing in that method ever sets it. The guard therefore always passes and the field records nothing. It looks like the first half of an open and closed state that was never finished. I want to make it carry that state for real, and use it together with a record of which tab is showing.

The outcome I want has two parts. The first is a public CloseSideBar that a close or back button in the scene can be wired to, in the same way the existing public button methods are wired to onClick. The second is an opt-in public bool, closeOnReselect. When it is set, pressing the button of the tab that is already open closes the side bar instead of reopening the tab. It defaults to false because the scene setup and the tests rely on today's behaviour. A test that presses About expects the side bar to be active and only the fifth tab and fifth gold leaf to be on. I do not want a default that could turn a repeated press into a close without the scene asking for it.

Closing has to undo everything that opening did. It deactivates every entry of tabContents and then sideBar itself. It also has to clear the button graphics, which means hiding every gold leaf and setting every label back to defaultMat and the grey 0.431 colour. UpdateButtonGraphics already contains exactly those two reset loops, tied to the step that highlights one index. Rather than copy them into CloseSideBar, I am splitting them out into a private ResetButtonGraphics. UpdateButtonGraphics then calls the reset and highlights its index. The order changes slightly: the chosen leaf used to be shown before the labels were reset, and now it is shown after. Each object ends in the same state either way, so callers see no difference. The comment that described the reset moves along with the loops and is reworded so that it still matches them.

For tracking, I am adding a private openTab that holds the index passed to OpenSideBar, with -1 while the side bar is closed. OpenSideBar now also sets isSideBarOpen to true inside its existing guard. CloseSideBar sets the flag back to false and openTab back to -1. The guard now works as intended: a second open while already open skips the redundant SetActive(true) on sideBar. It still hides all tabs and shows the chosen one, so switching between tabs is unchanged.

The reselect check needs one place to live. Putting it into each of the five button methods would repeat the same condition five times with a different literal in each. Instead, a private SelectTab(int index) holds the check and then falls back to the old pair of calls, OpenSideBar(index) and UpdateButtonGraphics(index). Each public button method becomes a single call with its own index. The method names and the index each one uses stay the same, so the UnityAction array built from PlayButton, ExperimentButton, CreditsButton, QuitButton and AboutButton still binds to the same methods. The comment that lists the tab indices (0 play, 1 experiment, 2 credits, 3 quit, 4 about) moves onto SelectTab, where the index is now used.

I considered putting the toggle into OpenSideBar itself. But OpenSideBar only deals with panels, while a close also has to reset the button graphics. Keeping the decision one level up in SelectTab keeps OpenSideBar and UpdateButtonGraphics doing only what their names say. I also considered closing on the Escape key, but that would tie the menu to one input backend. A public method plus an inspector setting leaves the choice of trigger to the scene.

Take the first example: closeOnReselect is false and About is pressed twice. Today, both presses activate sideBar, show tabContents[4] alone and highlight index 4. With the new lines, the first press does the same and records openTab as 4 with isSideBarOpen true. The second press fails the closeOnReselect test in SelectTab, so it opens tab 4 again and highlights it again. The end state is identical to today: side bar active, active flags false, false, false, false, true for both tabs and gold leaves, and label 4 in the click font and orange.

Now the same two presses with closeOnReselect set to true. The second press finds the side bar open and openTab equal to 4, so it calls CloseSideBar. Afterwards sideBar is inactive, all five tabs and all five gold leaves are inactive, and all five labels use defaultMat in grey. openTab is -1 and isSideBarOpen is false. A third press opens About again from scratch. Pressing About and then Quit with the option on does not close anything, because openTab is 4 and not 3. It switches to the Quit tab exactly as it does today.

There are a few edge cases. Calling CloseSideBar while the side bar is already closed does no harm. It deactivates objects that are already inactive, reapplies the default look, and leaves the fields at false and -1. I chose not to guard it on isSideBarOpen, because a side bar left active in the scene at load would then be impossible to close. CloseSideBar relies on the arrays having been filled, just as the existing methods do. The scene setup probably fills all five slots of goldleaf, buttonsTexts and tabContents before any button can be pressed.

A test should check that pressing About twice with the option on leaves the side bar and every tab and gold leaf inactive, and every label on defaultMat and grey. It should check that pressing About and then Quit with the option on leaves only index 3 active and highlighted. It should check that calling CloseSideBar directly after opening resets everything. It should also confirm that the existing About expectations still hold with the option left at its default.

@@ -9,6 +9,8 @@
 public class MainMenuController : MonoBehaviour
 {
     private bool isSideBarOpen;
+    // Index of the tab currently shown in the side bar, or -1 while the side bar is closed.
+    private int openTab = -1;
     public GameObject sideBar;
     public TMP_FontAsset defaultMat;
     public TMP_FontAsset textOnClick;
@@ -16,6 +18,9 @@
     public TMP_Text[] buttonsTexts;
     public GameObject[] tabContents;
     public SimulationSettings simManager;
+    // When set, pressing the button of the tab that is already open closes the side bar instead
+    // of opening the same tab again.
+    public bool closeOnReselect;
 
     private void Awake()
     {
@@ -30,6 +35,7 @@
         if (!isSideBarOpen)
         {
             sideBar.SetActive(true);
+            isSideBarOpen = true;
         }
         // All tabs are hidden before the chosen one is shown, so one stays visible.
         for (int i = 0; i < tabContents.Length; i++)
@@ -37,56 +43,81 @@
             tabContents[i].SetActive(false);
         }
         tabContents[contents].SetActive(true);
+        openTab = contents;
     }
 
-    public void UpdateButtonGraphics(int index)
+    public void CloseSideBar()
     {
+        // Hides every tab and the side bar, and returns every button to its unselected look.
+        for (int i = 0; i < tabContents.Length; i++)
+        {
+            tabContents[i].SetActive(false);
+        }
+        sideBar.SetActive(false);
+        isSideBarOpen = false;
+        openTab = -1;
+        ResetButtonGraphics();
+    }
+
+    private void ResetButtonGraphics()
+    {
+        // Every gold leaf is hidden and every label is reset to the default font and grey.
         for (int i = 0; i < goldleaf.Length; i++)
         {
             goldleaf[i].SetActive(false);
         }
-        goldleaf[index].SetActive(true);
-        // Each label is reset to the default font and grey, then the chosen one gets the click
-        // font and orange.
         for (int i = 0; i < buttonsTexts.Length; i++)
         {
             buttonsTexts[i].font = defaultMat;
             buttonsTexts[i].color = new Color(0.431f, 0.431f, 0.431f);
         }
+    }
+
+    public void UpdateButtonGraphics(int index)
+    {
+        // All buttons are reset, then the chosen one gets its gold leaf, the click font and orange.
+        ResetButtonGraphics();
+        goldleaf[index].SetActive(true);
         buttonsTexts[index].font = textOnClick;
         buttonsTexts[index].color = new Color(1, 0.639f, 0.239f);
     }
 
-    public void PlayButton()
+    private void SelectTab(int index)
     {
         // Tab indices are 0 play, 1 experiment, 2 credits, 3 quit and 4 about, so each array needs
         // at least five entries in that order.
-        OpenSideBar(0);
-        UpdateButtonGraphics(0);
+        if (closeOnReselect && isSideBarOpen && openTab == index)
+        {
+            CloseSideBar();
+            return;
+        }
+        OpenSideBar(index);
+        UpdateButtonGraphics(index);
+    }
+
+    public void PlayButton()
+    {
+        SelectTab(0);
     }
 
     public void QuitButton()
     {
-        OpenSideBar(3);
-        UpdateButtonGraphics(3);
+        SelectTab(3);
     }
 
     public void ExperimentButton()
     {
-        OpenSideBar(1);
-        UpdateButtonGraphics(1);
+        SelectTab(1);
     }
 
     public void CreditsButton()
     {
-        OpenSideBar(2);
-        UpdateButtonGraphics(2);
+        SelectTab(2);
     }
 
     public void AboutButton()
     {
-        OpenSideBar(4);
-        UpdateButtonGraphics(4);
+        SelectTab(4);
     }
 
     public void QuitConfirm()
